Past orders and reports lose their floor once that floor is deleted. The only lookup by id searches the list of Normal floors, so a deleted floor is treated as if it never existed: the caller gets business error "1030005" or nothing, and the name cannot be recovered.

Code that deals with historical records should be able to resolve a floor, or the names of a whole set of floors, including deleted ones. An unknown floor should still raise "1030005" when one floor is asked for strictly, and give an empty name in a set. The existing floor list and lookup must behave exactly as today.

The floor list is built by a query with two fixed conditions: the status must be Normal and the creating org must be this shop's. Whatever comes back goes into the cache entry named by FloorCacheTableName, and the lookup by id searches that same list. For choosing a table or showing the current layout that is right, because a deleted floor has no business there.

It goes wrong for anything that looks backwards. The check in GetFloorById names a Deleted floor explicitly, which suggests floors are marked as deleted and not physically removed, so the row and its name are probably still in storage. But the list has already filtered that row out, so the status half of the check hardly ever has anything to act on. A deleted floor arrives there as null, just like an id that never existed. The sale report asks for the floor strictly before it takes FloorName, so a report on a floor that has since been deleted ends in an error when it could show a name.

Take a shop with floor 1, "Hall", which is Normal, and floor 7, "Terrace", which is Deleted. Today the loaded list holds only floor 1. A strict lookup of 7 finds null and raises "1030005"; a lenient one returns null. Under the new code GetFloorForHistory(7) misses in the current list, sees that 7 is greater than 0, loads the Deleted floors of the shop, finds "Terrace" and returns it. For floor 1 it returns "Hall" from the current list and never runs the second query.

The tempting shortcut is to drop the status condition from the main query and let everybody filter. I reject that because FindFloorList feeds the pad screens and other consumers directly, and they would suddenly show deleted floors. Making GetFloorById itself fall through to deleted floors is no better: its strict form promises an error for a Deleted floor, and callers may depend on that. A separately named history lookup leaves both contracts alone and makes the intention plain at the place of use.

The two queries should differ in status and nothing else, so I pull the condition building and the ordering into one private LoadFloors that takes the status. FindFloorList passes Normal and gets the same two conditions and the same descending CreatedOn order as now, still inside the null check and still followed by SetCacheValue. Writing the org condition out a second time would invite one copy to drift, and then history could pick up floors of another org.

I deliberately do not cache the deleted floors. A second cache entry would need clearing whenever a floor is deleted, and whatever clears the floor cache probably knows only the existing entry name. A stale history list would miss exactly the floor that was deleted most recently. Reading from storage only when the current list has no match keeps the cost on the rare path, and a shop is unlikely to have many deleted floors. The header comment says storage is queried only when the cache entry is empty, so that sentence has to be narrowed to current floors.

A report often has many rows, and calling the single lookup per row would run the deleted query once for each miss. GetFloorNamesForHistory therefore takes a set of ids, reads the current list once and loads the deleted floors at most once, at the first id that needs them. For the ids 1, 7, 7, 0 and 99 in the same shop it gives "Hall" for 1, "Terrace" for 7, and an empty string for both 0 and 99, with one storage read for deleted floors. The repeated 7 is skipped because the result already holds it.

Two small rules deserve a word. Id 0 turns up in practice, since the kitchen print code passes 0 when an order has no dining table, so ids that are not positive never trigger the extra query. And every requested id gets an entry in the result, with an empty name when the floor is unknown or has no name, which matches how callers already fall back to an empty string and lets them index the dictionary safely. The single lookup stays strict unless told otherwise and raises the same error code, which I give one private constant so that both lookups share it.

No existing caller changes behaviour, and none benefits until it is moved over. The report and the settlement print sources look like the natural candidates, but whether each of them should accept a deleted floor has to be checked case by case, so I leave that for later.

Tests should pin the boundary from both sides. With one Normal and one Deleted floor, FindFloorList must contain only the Normal one and the strict GetFloorById must still raise "1030005" for the other, while the history lookup returns it. An unknown id must raise the error when strict and give null when lenient. For the set, I would count repository reads: none for deleted floors when every id is current or 0, and exactly one when several are missing. A history lookup must also leave the cached list free of deleted floors.

@@ -1,8 +1,9 @@
 /*
  * Serves the shop's floor settings through a lazily created singleton that loads them once from
  * the repository and keeps the list in the cache entry named by FloorCacheTableName. FindFloorList
- * fills that cache on a miss, and GetFloorById searches the cached list, so storage is queried
- * only when the cache entry is empty.
+ * fills that cache on a miss, and GetFloorById searches the cached list, so for current floors
+ * storage is queried only when the cache entry is empty. The history lookups also resolve Deleted
+ * floors for past orders and reports; those are read from storage on demand and never cached.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         private static FloorBiz _instance;
 
         public const string FloorCacheTableName = "floor_setting";
+
+        private const string FloorNotFoundCode = "1030005";
 
         private static readonly object obj = new object();
 
@@ -50,7 +53,7 @@
         }
 
         /// <summary>
-        /// 查询楼层设置
+        /// 查询楼层设置（仅正常状态，不含已删除）
         /// </summary>
         /// <returns></returns>
         public List<FloorSettingInfo> FindFloorList()
@@ -60,12 +63,7 @@
             // querying again.
             if (result == null)
             {
-                var condition = new ConditionCollection();
-                // Only Normal-status floors created by this shop's org are loaded, newest
-                // CreatedOn first.
-                condition.Add(new Condition(FloorSettingInfo.FieldStatusCode, (int) StatusCodeEnum.Normal));
-                condition.Add(new Condition(FloorSettingInfo.FieldCreatedOrg, Infrastructure.ShopConfig.Instance.ShopOrg));
-                result = GetRepository<FloorSettingInfo>().ListModel(condition, orderBy: new OrderBy() { FieldName = FloorSettingInfo.FieldCreatedOn, SortType = SortTypeEnum.DESC });
+                result = LoadFloors(StatusCodeEnum.Normal);
                 SetCacheValue(FloorCacheTableName, result);
             }
             return result;
@@ -79,9 +77,60 @@
             // Deleted floor raises business error "1030005".
             if (throwError)
                 if (entity is null || entity.StatusCode == (int) StatusCodeEnum.Deleted)
-                    throw new BusinessException("1030005");
+                    throw new BusinessException(FloorNotFoundCode);
 
             return entity;
+        }
+
+        /// <summary>
+        /// 查询单个楼层（含已删除），用于历史订单和报表
+        /// </summary>
+        public FloorSettingInfo GetFloorForHistory(int id, bool throwError = true)
+        {
+            var entity = FindFloorList().Find(o => o.FloorSettingId.Equals(id));
+            // Orders without a table carry floor id 0, which is not worth a storage query.
+            if (entity is null && id > 0)
+                entity = LoadFloors(StatusCodeEnum.Deleted).Find(o => o.FloorSettingId.Equals(id));
+
+            if (throwError && entity is null)
+                throw new BusinessException(FloorNotFoundCode);
+
+            return entity;
+        }
+
+        /// <summary>
+        /// 批量查询楼层名称（含已删除），未知楼层返回空字符串
+        /// </summary>
+        public Dictionary<int, string> GetFloorNamesForHistory(IEnumerable<int> ids)
+        {
+            var names = new Dictionary<int, string>();
+            var currentFloors = FindFloorList();
+            // Loaded at the first id that is not a current floor, then reused for the rest.
+            List<FloorSettingInfo> deletedFloors = null;
+            foreach (var id in ids)
+            {
+                if (names.ContainsKey(id))
+                    continue;
+
+                var entity = currentFloors.Find(o => o.FloorSettingId.Equals(id));
+                if (entity is null && id > 0)
+                {
+                    deletedFloors = deletedFloors ?? LoadFloors(StatusCodeEnum.Deleted);
+                    entity = deletedFloors.Find(o => o.FloorSettingId.Equals(id));
+                }
+                names[id] = entity?.FloorName ?? "";
+            }
+            return names;
+        }
+
+        private List<FloorSettingInfo> LoadFloors(StatusCodeEnum status)
+        {
+            var condition = new ConditionCollection();
+            // Only floors of the given status created by this shop's org are loaded, newest
+            // CreatedOn first.
+            condition.Add(new Condition(FloorSettingInfo.FieldStatusCode, (int) status));
+            condition.Add(new Condition(FloorSettingInfo.FieldCreatedOrg, Infrastructure.ShopConfig.Instance.ShopOrg));
+            return GetRepository<FloorSettingInfo>().ListModel(condition, orderBy: new OrderBy() { FieldName = FloorSettingInfo.FieldCreatedOn, SortType = SortTypeEnum.DESC });
         }
 
         #endregion
